The checksum validation for 8- and 13-character barcode values does not fail the way the other argument validators do. When a value of the right length contains a letter or any other non-digit, it throws a FormatException where it should mark the cell as #VALUE! and return false. Callers that chain validators rely on that convention, so a typo in a cell can escape as an exception. Please make every validator in the argument parser report bad input in one consistent way, and simplify the checksum and Codabar checks accordingly. Results for well-formed input must stay the same.

The convention in this class is that a validator sets context.Error to CalcError.Value and returns false, so that callers can chain validators with && and stop at the first failure. Most validators here honour it, each with its own hand-written copy of the same two statements. ValidateCheckDigit is the one that can break it. It does set the error and return false when the checksum does not match, but it can only get that far if every character it reads is a digit.

The cause is the use of int.Parse on text that comes straight from a cell. The method takes the text from length - 1 onwards and parses it as the check digit, then parses the body one character at a time. Nothing before those calls makes sure that the characters are digits. int.Parse throws FormatException on a letter, a dash or a space, and no handler in the method turns that into an error value.

The callers make this reachable. The barcode functions test that the text length is 13 or 8 and then call ValidateCheckDigit with that same number. That rules out text of the wrong length, but says nothing about the content. Whether something further up probably catches the exception and turns it into some error still has to be checked, but a validator should not depend on that when its own contract already says what failure looks like.

Take "400638133393X", which has 13 characters. Under the present lines Substring(12) gives "X", int.Parse throws, and neither context.Error nor a return value is produced. Under the new lines the body "400638133393" gives an odd-position sum of 23 and an even-position sum of 20, so the weighted total is 89 and the expected digit is 1. The last character minus '0' is 40, which is not 1, so the method sets #VALUE! and returns false.

A bad character inside the body behaves the same way. "40063813339A1" has a valid last digit, so today the check digit parses and the loop then throws when it reaches the "A" at index 11. In the new loop that character fails the digit test and the method returns through the shared failure path. The good value "4006381333931" still passes, because 89 leads to 1 and the last character is 1.

The simplest repair would be a try/catch around the method body. I decide against it, because a mistyped cell is ordinary input and a validator exists to examine it. A catch would also hide the reason, leaving the reader to work out which of the five int.Parse calls can throw. Testing each character before doing arithmetic on it says directly what is accepted, and it also removes the conversion of each character to a string and back.

For the digit test I do not use char.IsDigit, because it accepts decimal digits from other scripts, and subtracting '0' from those gives nonsense. int.Parse rejects them today by throwing, so a plain range test from '0' to '9' accepts exactly the characters that could get through before. The last character needs no separate test: the expected value is always between 0 and 9, and a non-digit minus '0' lies outside that range, so the comparison fails by itself. I note this in a comment, since it is easy to take for an oversight.

The two loops in ValidateCheckDigit differ only in which positions carry weight 3: odd ones for length 13, even ones for every other length. I fold them into one loop that picks the parity up front. It is tempting to go further and count weights from the right, which gives the same answer for 8 and 13, but it would alter the rule for other odd lengths. Keeping the literal condition on 13 preserves the arithmetic for any length a caller might pass.

I also want the method to be strict about its length argument. Today, text with fewer than length - 1 characters makes Substring throw, and text one character short leaves an empty string for int.Parse, which throws as well. Longer text is odder: with length 8, "963850704" reads "04" as the check digit, gets 4, and passes, although it has nine characters. Requiring the length to match turns all of these into #VALUE!. The existing callers already compare the length to the same constant, so they never reach this branch.

With that settled, the failure convention itself deserves a single home. Seven other validators repeat the assignment and the return false, and a new one could easily forget half of the pair. A small private method that sets the error and returns false lets each of them end a bad branch with one statement. Their conditions stay as they are: the inclusive range, the exclusive length limit, the exact "auto" text, the 2-or-3 test, the character set, the ASCII limit and the empty check.

ValidateCodabar follows the convention, but in a roundabout way. It builds two HashSet instances on every call, makes one pass for membership and another for position, carries the outcome in a flag, and sets the error in two different branches. If it is to use the same failure path, a single loop that returns at the first bad character is far easier to read. Digits and the six symbols are accepted anywhere; anything else must be one of A to D and sit at the first or last position.

Two Codabar examples show that the outcome is unchanged. For "A123B" the present lines find every character in the large set and then allow A and B because they stand at the two ends; the new loop accepts 1, 2 and 3 as digits and the letters as ends. For "1A2" both versions reject the A at index 1 and set #VALUE!. Empty text still skips the loop and passes, and a lone "A" still passes because it is both the first and the last character. A lowercase "a" is refused in both.

The alternative of keeping the sets as static fields would save the allocations, but it would leave the two passes and the flag in place, and these are what make the method hard to follow. Two short constant strings searched with an ordinal character lookup are enough for ten characters. The method signatures stay as they are, so callers need no adjustment, and no new import is needed. The comment at the top of the file should say that failure goes through the shared method.

Tests should pin the checksum first: "4006381333931" and "96385074" pass, the same values with a wrong last digit give #VALUE! and false, and a non-digit in the body or at the end does the same without throwing. A text whose length does not match the argument should fail too. For Codabar, "A123B", "1A2", a lone "A", empty text and an unsupported character such as "E" cover the branches. For the remaining validators, one bad input each, asserting both the returned false and context.Error, is enough to hold the convention in place.

@@ -1,7 +1,7 @@
 /*
  * Helpers for barcode worksheet functions that read arguments through an ArgumentReader by
  * position and turn them into text, integers or settings objects. They also check arguments
- * against format rules. Each validator reports failure the same way: it sets context.Error to
+ * against format rules. Each validator reports failure through Fail, which sets context.Error to
  * CalcError.Value and returns false, so callers can chain validators with && and stop at the first
  * failure. Several validators always read argument 0 instead of taking an index, so they assume
  * the value to encode comes first.
@@ -121,8 +121,7 @@
 
             if (!"auto".Equals(text))
             {
-                context.Error = CalcError.Value;
-                return false;
+                return Fail(context);
             }
 
             return true;
@@ -138,8 +137,7 @@
                 return true;
             }
 
-            context.Error = CalcError.Value;
-            return false;
+            return Fail(context);
         }
 
         /// <summary>
@@ -156,8 +154,7 @@
                 }
             }
 
-            context.Error = CalcError.Value;
-            return false;
+            return Fail(context);
         }
 
         /// <summary>
@@ -169,8 +166,7 @@
             var text = reader.GetTextAt(context, 0);
             if (!float.TryParse(text, out var _) || text.Length >= maxLength)
             {
-                context.Error = CalcError.Value;
-                return false;
+                return Fail(context);
             }
 
             return true;
@@ -186,8 +182,7 @@
                 return true;
             }
 
-            context.Error = CalcError.Value;
-            return false;
+            return Fail(context);
         }
 
         /// <summary>
@@ -211,8 +206,7 @@
             {
                 if (ch > limit)
                 {
-                    context.Error = CalcError.Value;
-                    return false;
+                    return Fail(context);
                 }
             }
 
@@ -223,8 +217,7 @@
         {
             if (string.IsNullOrEmpty(reader.GetTextAt(context, 0)))
             {
-                context.Error = CalcError.Value;
-                return false;
+                return Fail(context);
             }
 
             return true;
@@ -233,120 +226,86 @@
         internal static bool ValidateCheckDigit(EvalContext context, ArgumentReader reader, int length)
         {
             var text = reader.GetTextAt(context, 0);
-            // Substring(length - 1) takes everything from that position to the end, so the check
-            // digit is the final character only when the text is exactly length characters long.
-            var checkDigit = int.Parse(text.Substring(length - 1));
-            var body = text.Substring(0, length - 1);
-            var weightedSum = 0;
-            var plainSum = 0;
-            var array = body.ToCharArray();
-            int i;
+            // The check digit is the final character only when the text is exactly length
+            // characters long, so any other length fails.
+            if (text.Length != length)
+            {
+                return Fail(context);
+            }
+
             // For length 13 the odd positions get weight 3; for other lengths the even positions
             // do. Example "4006381333931": the odd digits sum to 23 and the even digits to 20, and
             // 23*3 + 20 = 89.
-            if (length == 13)
-            {
-                for (i = 0; i < length - 1; i++)
-                {
-                    if (i % 2 == 1)
-                    {
-                        weightedSum += int.Parse(array[i].ToString());
-                        continue;
-                    }
-
-                    plainSum += int.Parse(array[i].ToString());
-                }
-            }
-            else
-            {
-                for (i = 0; i < length - 1; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        weightedSum += int.Parse(array[i].ToString());
-                        continue;
-                    }
-
-                    plainSum += int.Parse(array[i].ToString());
-                }
+            var weightedParity = length == 13 ? 1 : 0;
+            var sum = 0;
+            for (var i = 0; i < length - 1; i++)
+            {
+                if (!IsDigit(text[i]))
+                {
+                    return Fail(context);
+                }
+
+                var digit = text[i] - '0';
+                sum += i % 2 == weightedParity ? digit * 3 : digit;
             }
 
             // The outer % 10 turns a remainder of 0 into check digit 0 instead of 10. For 89 the
             // result is (10 - 9) % 10 = 1. For "96385074" the sums are 24 and 14, giving 86 and
             // check digit 4.
-            if ((10 - (weightedSum * 3 + plainSum) % 10) % 10 == checkDigit)
+            var expected = (10 - sum % 10) % 10;
+
+            // A final character that is not a digit lies outside 0 to 9 here, so it never matches.
+            if (text[length - 1] - '0' == expected)
             {
                 return true;
             }
 
+            return Fail(context);
+        }
+
+        internal static bool ValidateCodabar(EvalContext context, ArgumentReader reader)
+        {
+            var text = reader.GetTextAt(context, 0);
+            const string symbols = "+-:./$";
+            const string startStop = "ABCD";
+            for (var i = 0; i < text.Length; i++)
+            {
+                // Digits and symbols are allowed at every position.
+                var ch = text[i];
+                if (IsDigit(ch) || symbols.IndexOf(ch) >= 0)
+                {
+                    continue;
+                }
+
+                // Only the first and last characters may be A–D; any A–D in the middle fails.
+                // "A123B" passes and "1A2" fails at index 1. Empty text skips the loop and
+                // passes.
+                var isEnd = i == 0 || i == text.Length - 1;
+                if (!isEnd || startStop.IndexOf(ch) < 0)
+                {
+                    return Fail(context);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only '0' to '9'; char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        private static bool IsDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
+        }
+
+        /// <summary>
+        /// Sets #VALUE! on the context and returns false, so a validator can return the result
+        /// directly.
+        /// </summary>
+        private static bool Fail(EvalContext context)
+        {
             context.Error = CalcError.Value;
             return false;
         }
-
-        internal static bool ValidateCodabar(EvalContext context, ArgumentReader reader)
-        {
-            var text = reader.GetTextAt(context, 0);
-            var hashSet = new HashSet<char>
-            {
-                'A',
-                'B',
-                'C',
-                'D',
-                '+',
-                '-',
-                ':',
-                '.',
-                '/',
-                '$',
-                '0',
-                '1',
-                '2',
-                '3',
-                '4',
-                '5',
-                '6',
-                '7',
-                '8',
-                '9'
-            };
-
-            var hashSet2 = new HashSet<char>
-            {
-                'A',
-                'B',
-                'C',
-                'D'
-            };
-
-            var array = text.ToCharArray();
-            var flag = true;
-            // The first pass requires every character to be a digit, one of the symbols, or A–D.
-            if (hashSet.IsSupersetOf(array))
-            {
-                int index = 0;
-                while (index < array.Length)
-                {
-                    // Only the first and last characters may be A–D; any A–D in the middle fails.
-                    // "A123B" passes and "1A2" fails at index 1. Empty text skips the loop and
-                    // passes.
-                    flag = ((index != 0 && index != array.Length - 1) ? (!hashSet2.Contains(array[index])) : hashSet.Contains(array[index]));
-                    if (flag)
-                    {
-                        index++;
-                        continue;
-                    }
-
-                    context.Error = CalcError.Value;
-                    break;
-                }
-            }
-            else
-            {
-                context.Error = CalcError.Value;
-                flag = false;
-            }
-
-            return flag;
-        }
     }
 }
